The per-collider damage pass in the explosion is hard to follow and easy to break. For bots it issues the same ApplyDamage RPC in both the kill and the non-kill branch. Single-player AI likewise calls ApplyDamage twice over. The root's components are fetched again and again, and the truncated damage is recomputed at every use. Changing how a bot or AI is hit means editing two copies and keeping them in step. I want each hit target to be damaged by a single call, with the kill still predicted from health before the hit. Rewards, kill counting and order must stay exactly as they are.

For every collider inside the sphere, the damage loop works out a falloff value, damagePercent, and then branches on what sits at the collider's root. The bot branch is MultiplayerAi and the single-player branch is AI. In both, the code first checks whether the hit will kill, then runs a kill sub-branch and an else sub-branch. Each of those sub-branches opens with the same damage call. For bots that is the full `hit.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, (int)damagePercent)` line, written out twice. For AI it is `ai.ApplyDamage((int)damagePercent)`, also written twice. The sub-branches differ only in what they credit afterwards.

This shape keeps the kill test reading `ai.health` before the damage is applied, with the damage call copied into both arms rather than placed ahead of the test. The duplication has a cost. Anyone who changes the RPC target or the amount sent has to change it in two places, and a mismatch would make kills and non-kills deal different damage without any warning.

Three smaller repetitions sit next to it. `hit.transform.root` is evaluated again for each GetComponent and again for the aiAlive removal. Each component is looked up once to test for it and a second time to use it; that holds for MultiplayerAi, AI, PlayerDamage and SinglePlayerDamage. And `(int)damagePercent` is cast afresh at every use, in the bot, AI and remote branches.

My fix is to compute the truncated amount once per collider as `damage`, and to take the root once as `root`. Inside the local branch I fetch the MultiplayerAi and AI components a single time each. For a bot, I capture the kill prediction in a `killed` flag, send the RPC once, and then credit either the kill rewards or the upgrade points. The AI branch follows the same pattern with `ApplyDamage`. The remote branch caches PlayerDamage and SinglePlayerDamage in locals before testing them.

Order matters when the RPC moves ahead of the kill test. A PhotonTargets.AllBuffered RPC probably runs ApplyDamage locally at once. If so, testing `ai.health` after the call would read the already lowered health and turn a non-kill into a predicted kill, or the reverse. Capturing the flag before the call keeps the prediction on the pre-hit health, as the present code does. It also keeps the existing comment true: the kill is still predicted from local health before the RPC applies it. The single-player `ai.ApplyDamage` is a direct local call that may well lower health, so the same capture-first order applies there.

Within each arm the sequence of side effects is unchanged. On a kill, the RPC still goes out before upgradePoints, GetExp and the Kills bookkeeping. Otherwise the RPC still goes out before `_upgradePoints` is credited. For AI, ApplyDamage still comes before `upgradePoints += KillReward` and the aiAlive removal, or before `_upgradePoints`. KillReward is still read after the damage lands, exactly as now.

I considered pulling the kill-counting block into its own method. That block is not duplicated, though; it appears once. Moving it would not remove any repetition, and it would grow the change without simplifying any decision. I leave it inline and untouched, still referring to `ai`. For that reason I keep the name `ai` for the MultiplayerAi local and call the AI local `singlePlayerAi`.

Both component locals now live in the same block, the `if (!isRemote)` body. In C# a nested block cannot redeclare a name from an enclosing block, so the old `AI ai` inside the else-if has to go. The two `killed` flags sit in sibling blocks, which is allowed. Fetching the AI component even when a MultiplayerAi is present costs one extra GetComponent with no side effects. The test order is unchanged, with `if (ai)` before `else if (singlePlayerAi)`, so a root that carries both still takes the bot path.

Take the worked numbers from the existing comment: radius 5, damage 100, a collider edge 2 units away. That gives damagePercent 60.0, so `damage` is 60. A bot at health 50 gives `killed = 50 - 60 <= 0`, which is true. It gets one RPC carrying 60, and the thrower gets killMoneyReward, killXpReward and one more Kills. A bot at health 80 gives `killed` false. It gets one RPC carrying 60, and `_upgradePoints` rises by 60. Today's lines produce exactly the same result through the duplicated calls. With a falloff of 59.9, the cast still yields 59 in both versions.

Several cases stay the same. A dead bot (health 0 or less) is still skipped by the `ai.health > 0` guard. A dead AI still hits `continue`. A target with several colliders in range is still processed once per collider; the second collider of a bot just killed now sees the lowered health, as before. In the remote branch, keeping `continue` after each match keeps the existing comment about moving to the next collider accurate. The player and object branch still uses the float `damagePercent` and is left alone. Its comment about non-player objects getting the float value therefore still holds, and I word the new comment on `damage` so that it names only the paths that use the truncated value.

Nothing outside the damage loop changes. That covers the public fields, `isRemote`, which Projectile sets right after Instantiate, and the force and particle passes. A prefab that only adds the component keeps working.

A test should pin down two things. First, a bot hit for more than its health receives exactly one ApplyDamage RPC with the truncated amount, and the Kills property goes up by exactly one. Second, a bot that survives receives one RPC and gains `_upgradePoints` equal to that same amount. Matching cases for single-player AI should assert that ApplyDamage is called once, and that the root leaves aiAlive only on the killing hit.

@@ -38,21 +38,27 @@
             // damage; at 5 units or more the clamp gives 0.
             float damagePercent = 1.0f - Mathf.Clamp01(distance / explosionRadius);
             damagePercent *= explosionDamage;
+            // Bots, single-player AI and the remote path take the truncated value, so 59.9
+            // becomes 59.
+            int damage = (int)damagePercent;
+            Transform root = hit.transform.root;
 
             if (!isRemote)
             {
                 // Each collider is handled on its own, so a target with several colliders in range
                 // is damaged once per collider.
-                if (hit.transform.root.GetComponent<MultiplayerAi>())
+                MultiplayerAi ai = root.GetComponent<MultiplayerAi>();
+                AI singlePlayerAi = root.GetComponent<AI>();
+                if (ai)
                 {
-                    var ai = hit.transform.root.GetComponent<MultiplayerAi>();
                     if (ai.health > 0)
                     {
-                        // The cast truncates, so 59.9 becomes 59, and the kill is predicted from
-                        // local health before the RPC applies it.
-                        if (ai.health - (int)damagePercent <= 0)
+                        // The kill is predicted from local health before the RPC applies it; the
+                        // damage itself is sent once, whichever way the prediction goes.
+                        bool killed = ai.health - damage <= 0;
+                        root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, damage);
+                        if (killed)
                         {
-                            hit.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, (int)damagePercent);
                             IngameInterface.instance.upgradePoints += ai.killMoneyReward;
                             GameResources.instance.GetExp(ai.killXpReward);
                             int kills = (int)PhotonNetwork.player.customProperties["Kills"];
@@ -71,27 +77,26 @@
                         }
                         else
                         {
-                            hit.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, (int)damagePercent);
-                            IngameInterface.instance._upgradePoints += (int)damagePercent;
+                            IngameInterface.instance._upgradePoints += damage;
                         }
                     }
                 }
-                else if (hit.transform.root.GetComponent<AI>())
+                else if (singlePlayerAi)
                 {
-                    AI ai = hit.transform.root.GetComponent<AI>();
                     // Dead AI (or a second collider of one just killed) are skipped, as bots are.
-                    if (ai.health <= 0)
+                    if (singlePlayerAi.health <= 0)
                         continue;
-                    if (ai.health - (int)damagePercent <= 0)
+                    // As with bots, the kill is predicted before the damage lands.
+                    bool killed = singlePlayerAi.health - damage <= 0;
+                    singlePlayerAi.ApplyDamage(damage);
+                    if (killed)
                     {
-                        ai.ApplyDamage((int)damagePercent);
-                        SinglePlayerGameManager.Instance.upgradePoints += ai.KillReward;
-                        AiSpawner.Instance.aiAlive.Remove(hit.transform.root.gameObject);
+                        SinglePlayerGameManager.Instance.upgradePoints += singlePlayerAi.KillReward;
+                        AiSpawner.Instance.aiAlive.Remove(root.gameObject);
                     }
                     else
                     {
-                        ai.ApplyDamage((int)damagePercent);
-                        SinglePlayerGameManager.Instance._upgradePoints += (int)damagePercent;
+                        SinglePlayerGameManager.Instance._upgradePoints += damage;
                     }
                 }
                 else if (hit.transform.root.gameObject != RoomMultiplayerMenu.instance.Player)
@@ -119,14 +124,16 @@
             {
                 // PlayerDamage is checked first, and continue moves on to the next collider after
                 // a match.
-                if (hit.transform.root.GetComponent<PlayerDamage>())
+                PlayerDamage playerDamage = root.GetComponent<PlayerDamage>();
+                if (playerDamage)
                 {
-                    hit.transform.root.GetComponent<PlayerDamage>().ICEDoDamage((int)damagePercent);
+                    playerDamage.ICEDoDamage(damage);
                     continue;
                 }
-                if (hit.transform.root.GetComponent<SinglePlayerDamage>())
+                SinglePlayerDamage singlePlayerDamage = root.GetComponent<SinglePlayerDamage>();
+                if (singlePlayerDamage)
                 {
-                    hit.transform.root.GetComponent<SinglePlayerDamage>().DoDamage((int)damagePercent);
+                    singlePlayerDamage.DoDamage(damage);
                     continue;
                 }
 
